When a scripted command does not do what it asks, the player mostly says too little. "click Back 2" with only one Back button, a Back button under a hidden panel, and a scene with no Back at all all print the same bare "no button Back", and input fields behave the same way. A missing argument or a malformed number throws with the runtime's generic text, which does not say which command or word was wrong. An unrecognised key name is silently treated as a plain frame. Failing scripts should explain themselves, while keeping today's messages as prefixes and today's exception types.

The command loop is the whole interface for scripted play, so its failure output is the only diagnostic a script author gets. Today a failed click prints "no button X" and a failed type prints "no input field X", but that one line stands for several different situations. Find walks the trees in order, keeps objects whose name matches and that are active in the hierarchy, keeps those that carry the component, and then skips n - 1 of them. A null result can therefore mean that no object has that name, that the object exists but it or one of its parents is inactive, that the object is active but has no Button or InputField, or that there are matches but fewer than the number asked for. The author has to guess which one.

I want the existing message to stay as the prefix, so a check that looks for "no button Back" keeps working, and I want a short parenthesised reason appended to it. This needs a second walk over the same trees, but only on the failure path, so a successful click costs nothing extra. I prefer a separate helper that explains the null over making Find return a richer result. Find's shape and its exact filtering are what decide which button is pressed, and I do not want the happy path to depend on diagnostic code. The helper sits directly after Find, uses the same Tree walk, the same name comparison, activeInHierarchy and the same GetComponent null test, so its counts agree with what Find actually saw.

The helper groups every object with the wanted name into three buckets: inactive, active without the component, and active with the component. The three counts add up to the number of named objects, so when any named object exists at least one part is printed. The third bucket only matters when it is non-empty. In that case Find can only have failed because n was larger than the count. An n of 0 or below acts as 1 through Skip, so it never fails while there is a match. The message then says, for example, "1 active, asked for number 2".

When nothing in the scene has that name, counting is useless. The most helpful thing is to list the names that could have been matched: the active objects carrying the component, in tree order and without repeats. That catches typos and case mismatches at a glance. If even that list is empty, the suffix says there is no active component of that kind at all. typeof(T).Name gives "Button" or "InputField" for the two call sites, and that reads naturally.

To take concrete values: in a scene with active Play and Quit buttons and nothing named Back, "click Back" prints "no button Back" today. It will print "no button Back (active Button: Play, Quit)". With a single active Back, "click Back 2" prints "no button Back" today and will print "no button Back (1 active, asked for number 2)". A Back under an inactive panel yields "(1 inactive)".

The second weakness is argument handling. The comment above the split says plainly that arguments are indexed without checks and that a missing one throws. That is fine as behaviour, and the test harness feeds lines to Command one at a time, so I do not want to turn those throws into printed messages or change their types. The exception text is the problem, though. "tilt 0 1" fails with the runtime's "Index was outside the bounds of the array." and nothing names tilt or says that three numbers were wanted.

I add a small check that throws IndexOutOfRangeException itself, with a message like "tilt takes x y z", whenever the words after the command number fewer than count. Each case that reads words calls it with the highest index it requires before touching the words. The exception type stays what indexing would have thrown, and only the message improves.

I considered wrapping the whole switch in a try/catch and rethrowing with the line attached. I reject that because the same catch would also capture an IndexOutOfRangeException raised inside a button's onClick handler or inside Engine.Frame. It would then mislabel a game bug as a missing argument. A check before indexing cannot misattribute anything.

Numbers get the same treatment. F becomes a block that catches only FormatException from float.Parse and rethrows a FormatException quoting the word, with the original as inner exception. The try covers nothing but the parse, so no other failure is caught. The nth-match argument of click goes through a twin, I, built on int.Parse exactly as before, with the same parsing culture and the same overflow behaviour. So "tap a 2" still throws FormatException, now with the message saying that "a" is not a number, and "click Back two" says "two" is not a whole number.

Two places fail silently today. "key" only distinguishes escape, and any other word quietly runs a plain frame, so a script that says "key enter" believes it pressed something. I keep the frame exactly as it is and print "unknown key enter" first. The default case says "unknown command foo" and leaves the author to recall the vocabulary. I append the list of commands the switch knows, in switch order, so the prefix is unchanged and the fix is obvious.

Edge cases need care. Need reads w[0] for its message, which is safe because w[0] has already been indexed by the switch. An empty line still throws as before, from the switch itself. For click, the order of evaluation stays the same: the name check comes first, then the optional number is parsed, then Find runs. A bare "click" still throws IndexOutOfRangeException before any frame. "type Name" with no text is legal and sets an empty string, so its usage text calls the text optional and the check only requires the name. "show" reads no arguments and needs no check. For wait and away the check comes before the frame loop and before Engine.Away, so a missing duration still runs no frame at all.

Comments must stay true. The comment above the split changes from "indexed without checks" to a statement of which exception each kind of bad argument raises. The click comment gains a clause about the explained failure. F, Need and Why get doc comments in the file's existing summary style. Find's own doc about inactive parents and too few matches is still accurate, and the new helper's doc describes the buckets in the same terms.

A test should pin down the three explained click failures: a name that does not exist with the candidate list, an inactive parent, and an nth beyond the count. It should also cover the input field variant. For exceptions it should assert the types, IndexOutOfRangeException for "tilt 0 1" and FormatException for "tap a 1", and check that the messages contain "tilt takes x y z" and the quoted word. It should confirm that "key enter" prints the notice and still advances exactly one frame, and that the unknown-command line begins with the old text.

@@ -27,44 +27,75 @@
 		}
 	}
 
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// A word that is not a number still throws FormatException, but the message quotes the word.
+	/// </summary>
+	static float F(string s) {
+		try { return float.Parse(s, CultureInfo.InvariantCulture); }
+		catch (FormatException e) { throw new FormatException($"not a number: \"{s}\"", e); }
+	}
+
+	static int I(string s) {
+		try { return int.Parse(s); }
+		catch (FormatException e) { throw new FormatException($"not a whole number: \"{s}\"", e); }
+	}
+
+	/// <summary>
+	/// Throws IndexOutOfRangeException, as indexing a missing word did, but the message names the
+	/// command and what it takes: "tilt takes x y z" when w has count words or fewer.
+	/// </summary>
+	static void Need(string[] w, int count, string usage) {
+		if (w.Length <= count) throw new IndexOutOfRangeException($"{w[0]} takes {usage}");
+	}
 
 	public static void Command(string line, TextWriter output) {
-		// Arguments are indexed without checks, so a missing one throws.
+		// A missing argument throws IndexOutOfRangeException and a bad number FormatException,
+		// each with a message that names what went wrong.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
 			case "click":
 				// The optional third word picks the nth match in tree order: "click Back 2"
 				// presses the second active Back button. One frame still runs even when nothing is
-				// pressed.
-				var b = Find<Button>(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
-				if (b == null) output.WriteLine($"no button {w[1]}");
+				// pressed, and the message then says why: too few matches, inactive objects,
+				// objects without a Button, or the names of the buttons that could be clicked.
+				Need(w, 1, "a button name and an optional number");
+				int nth = w.Length > 2 ? I(w[2]) : 1;
+				var b = Find<Button>(w[1], nth);
+				if (b == null) output.WriteLine($"no button {w[1]}{Why<Button>(w[1], nth)}");
 				else if (!b.interactable) output.WriteLine($"{w[1]} is not interactable");
 				else b.onClick.Invoke();
 				Engine.Frame();
 				break;
 			case "type":
+				Need(w, 1, "an input field name and optional text");
 				var f = Find<InputField>(w[1], 1);
-				if (f == null) output.WriteLine($"no input field {w[1]}");
+				if (f == null) output.WriteLine($"no input field {w[1]}{Why<InputField>(w[1], 1)}");
 				else f.text = line.Split(' ', 3).ElementAtOrDefault(2) ?? "";
 				Engine.Frame();
 				break;
 			case "tap":
+				Need(w, 2, "x y");
 				Engine.Frame(new Vector3(F(w[1]), F(w[2]), 0));
 				break;
 			case "key":
+				// Only escape is known; any other key is reported and a plain frame runs.
+				Need(w, 1, "a key name");
+				if (w[1] != "escape") output.WriteLine($"unknown key {w[1]}");
 				Engine.Frame(escape: w[1] == "escape");
 				break;
 			case "tilt":
+				Need(w, 3, "x y z");
 				Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3]));
 				Engine.Frame();
 				break;
 			case "wait":
 				// Each frame counts as 0.02 seconds. "wait 1" runs 50 frames, and "wait 0.001"
 				// rounds to 0 but still runs 1. Quitting stops the loop early.
+				Need(w, 1, "seconds");
 				for (int i = Math.Max(1, (int)Math.Round(F(w[1]) / 0.02f)); i > 0 && !Engine.quit; i--) Engine.Frame();
 				break;
 			case "away":
+				Need(w, 1, "seconds");
 				Engine.Away(F(w[1]));
 				Engine.Frame();
 				break;
@@ -73,7 +104,7 @@
 				output.Write(Show());
 				break;
 			default:
-				output.WriteLine($"unknown command {w[0]}");
+				output.WriteLine($"unknown command {w[0]} (commands: click, type, tap, key, tilt, wait, away, show)");
 				break;
 		}
 	}
@@ -85,6 +116,30 @@
 	static T Find<T>(string name, int n) where T : Component =>
 		Engine.Roots.SelectMany(Tree).Where(o => o.name == name && o.activeInHierarchy)
 			.Select(o => o.GetComponent<T>()).Where(c => c != null).Skip(n - 1).FirstOrDefault();
+
+	/// <summary>
+	/// Says why Find gave null, as a suffix for the "no button" and "no input field" messages.
+	/// Objects of that name are counted as inactive (in themselves or through a parent), without
+	/// the component, or matching but too few for n. When no object has the name, it lists the
+	/// active objects with the component instead, in tree order and without repeats.
+	/// </summary>
+	static string Why<T>(string name, int n) where T : Component {
+		var named = Engine.Roots.SelectMany(Tree).Where(o => o.name == name).ToList();
+		string kind = typeof(T).Name;
+		if (named.Count == 0) {
+			var names = Engine.Roots.SelectMany(Tree).Where(o => o.activeInHierarchy && o.GetComponent<T>() != null)
+				.Select(o => o.name).Distinct().ToList();
+			return names.Count == 0 ? $" (no active {kind} at all)" : $" (active {kind}: {string.Join(", ", names)})";
+		}
+		int inactive = named.Count(o => !o.activeInHierarchy);
+		int without = named.Count(o => o.activeInHierarchy && o.GetComponent<T>() == null);
+		int matches = named.Count - inactive - without;
+		var parts = new System.Collections.Generic.List<string>();
+		if (inactive > 0) parts.Add($"{inactive} inactive");
+		if (without > 0) parts.Add($"{without} without {kind}");
+		if (matches > 0) parts.Add($"{matches} active, asked for number {n}");
+		return " (" + string.Join(", ", parts) + ")";
+	}
 
 	/// <summary>
 	/// Each object comes before its children, and children come in index order; this order decides
